The purge sequence in the Purge editor can disagree with itself. Setting PurgeSeqConfiguration directly leaves SelectedConfiguration showing the old name, so the selection list is wrong and HasChanges can stay true after the new sequence is stored. A rejected name is also kept, although the sequence never changed.

The two properties must always describe the same choice, including before any Purge configuration is loaded, and a change through either must notify for both. Unknown or null names must still throw but leave the choice untouched and cause no pending change. Loading and cancelling should restore values identically, announcing the sequence once.

The view model keeps one decision, which purge sequence to run, in two places. The enum sits behind PurgeSeqConfiguration, and a separate string, _purgeSeqConfigurationStr, sits behind SelectedConfiguration. HasChanges then compares both with the configuration. That only works while the two agree, and nothing in the class enforces the agreement in both directions.

The link runs one way. Setting SelectedConfiguration parses the name and assigns PurgeSeqConfiguration, so the enum follows the name. Setting PurgeSeqConfiguration stores the enum and raises a notification for that property alone. The string keeps its previous value, and anything bound to SelectedConfiguration hears nothing. The constructor and Cancel both work around this by assigning the enum and then the name, which tells me the asymmetry is a trap for any other code that assigns only the enum.

Take a view model loaded with the Purge sequence, and set PurgeSeqConfiguration to CoatFlush. Under the present lines SelectedConfiguration still returns "Purge". HasChanges is true, which is right at that moment because the enum differs. Suppose a configuration holding CoatFlush then becomes the baseline: the enum comparison now matches, but the string comparison puts "Purge" against "CoatFlush" and still reports a difference. The editor looks dirty with nothing left to save.

There is a second way to get out of step. The SelectedConfiguration setter writes the string before it calls Enum.Parse. If I assign "Flush", the string becomes "Flush", the parse throws, and the enum stays at Purge. The getter then returns a name that does not belong to any sequence, and HasChanges is true on the strength of a value that was refused. A null assignment does the same: null is stored, and the empty string passed in its place makes the parse throw.

I could fix the first case by having the enum setter also write the string, and the second by parsing before storing. That leaves two fields and two comparisons, and correctness still depends on every writer remembering both. The name carries no information the enum lacks, so I prefer to hold the choice once and compute the name when it is asked for. The string field goes away, and with it the possibility of disagreement.

So the SelectedConfiguration getter returns Enum.GetName for the current enum field, and its setter only parses and assigns PurgeSeqConfiguration. The parse keeps its case sensitivity and its handling of null, so callers that pass a bad name get the same exception as now. What differs is that the exception arrives before any state is touched. With "Flush", the getter afterwards still returns "Purge", and HasChanges is not raised by the attempt.

Notification moves to the enum setter, because that is now the only place where the choice changes. It raises PurgeSeqConfiguration with the value's name as its first argument, exactly as today, and then SelectedConfiguration with an empty string. For an assignment through the name, the order is what it is now: the enum first, the name second. For an assignment through the enum, the name notification is new, and it is what lets the selection list catch up.

I do not add an equality check to the enum setter, tempting as it is. Today it notifies even when the same value is assigned, and a view may rely on that refresh after a load. Suppressing it would be a separate behavioural decision. What does shrink is the repetition during a load: the constructor and Cancel currently announce the sequence twice, once by enum and once through the name, and a single enum assignment announces each property once.

The derived name has one consequence for an unloaded view model. When the configuration passed in is of another type, the cast gives null and none of the values are assigned. At present SelectedConfiguration is then null, while the enum already has its default value. Afterwards the name follows that default, if the enum declares a member for it. I think this is the more honest answer, since both properties then describe the same state. The list of selectable names is still not filled in that case.

The constructor and Cancel also repeat the same sequence of assignments: the three durations, the sequence, its name and the list. With the name gone from that sequence, I want one private method, LoadPurgeConfiguration, to do the copying for both. It returns at once for a null configuration, which is the condition both callers already test for themselves. A value added to this editor later then cannot be loaded at construction and forgotten on cancel.

I keep the rebuild of ConfigurationsToSelect inside the shared method. The offered names do not vary, so Cancel could arguably leave the list alone, but it currently hands bound selectors a fresh collection, and the property has a public setter. Keeping the rebuild means that a cancel still restores the two standard names if someone replaced the list. The sequence is assigned before the list, in the same order as now.

HasChanges loses its string comparison and nothing else. If Configuration is not a Purge configuration, the null-conditional access yields null, the timeout comparison is already true, and the result is true as before. One knock-on effect deserves a thought: after a refused name, Cancel now finds no difference from that attempt and does no reload. The model already holds the right values, so there is nothing to restore, though a selector that displays a refused value is not refreshed by that cancel. Whether any view can reach that state still has to be checked.

Callers should not need to adapt. The view model factory constructs the class with a token source, the configuration factory and a configuration, and that signature does not move. The public properties keep their names and types. A few comments do need care, because the file header, the remark in GetNames and the one in HasChanges describe the name as something stored or assigned in the constructor and Cancel, which stops being true.

A test should pin the agreement from both sides. Loading Purge and assigning CoatFlush to the enum must make SelectedConfiguration return "CoatFlush" and raise both property names; assigning the string must give the same result. Storing a matching configuration must bring HasChanges back to false, provided the base reports nothing. Assigning "Flush" or null must throw and leave "Purge" and HasChanges as they were. Finally, changing the sequence and a duration and then cancelling must bring back every original value.

@@ -1,7 +1,7 @@
 /*
  * Edits a Purge primitive: a timeout, build and dwell durations, and a purge sequence choice. The
- * choice is exposed both as the enum PurgeSeqConfiguration and as its name string
- * SelectedConfiguration for a selection list. The constructor loads these values from the passed
+ * choice is held once, as the enum PurgeSeqConfiguration; its name string SelectedConfiguration,
+ * for a selection list, is derived from it. The constructor loads these values from the passed
  * or factory configuration and fills the list of selectable names. HasChanges compares each value
  * with Configuration, and Cancel reloads them from the configuration that the base cancel
  * restores. CreateConfiguration builds a new configuration from the fields and stores it as the
@@ -32,11 +32,6 @@
         /// Filled only when a Purge configuration is found, so it stays null otherwise.
         /// </summary>
         private ObservableCollection<string> _configurationsToSelect;
-        /// <summary>
-        /// Name text behind SelectedConfiguration, kept next to the enum field so that HasChanges
-        /// can compare both.
-        /// </summary>
-        private string _purgeSeqConfigurationStr;
 
         #endregion fields
 
@@ -46,18 +41,7 @@
         {
             // A configuration of another type casts to null, and all values keep their defaults.
             var tmpOpConfiguration = opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.Purge) as IPurgeConfiguration : opConfiguration as IPurgeConfiguration;
-            if (tmpOpConfiguration != null)
-            {
-                Timeout = tmpOpConfiguration.Timeout;
-                BuildDuration = tmpOpConfiguration.BuildDuration;
-                DwellDuration = tmpOpConfiguration.DwellDuration;
-                PurgeSeqConfiguration = tmpOpConfiguration.PurgeSeqConfiguration;
-                // The enum is set first; SelectedConfiguration then parses the name and sets it
-                // again, which leaves the enum and its name in step.
-                SelectedConfiguration = Enum.GetName(typeof(PurgeSequenceConfiguration),tmpOpConfiguration.PurgeSeqConfiguration);
-                // Offers exactly the Purge and CoatFlush names.
-                ConfigurationsToSelect = new ObservableCollection<string>(GetNames());
-            }
+            LoadPurgeConfiguration(tmpOpConfiguration);
         }
         #endregion Constructors
 
@@ -75,15 +59,16 @@
 
         public string SelectedConfiguration
         {
-            get => _purgeSeqConfigurationStr;
+            // The name is never stored; it always belongs to the current enum value.
+            get => Enum.GetName(typeof(PurgeSequenceConfiguration), _purgeSeqConfiguration);
             set
             {
-                _purgeSeqConfigurationStr = value;
-                // Setting the name also sets the enum. Enum.Parse is case-sensitive here and
-                // throws for an unknown name or for null, which is mapped to an empty string. For
-                // example, "CoatFlush" sets PurgeSeqConfiguration to CoatFlush.
-                PurgeSeqConfiguration = (PurgeSequenceConfiguration)Enum.Parse(typeof(PurgeSequenceConfiguration), _purgeSeqConfigurationStr ?? string.Empty);
-                NotifyPropertyChanged(string.Empty, nameof(SelectedConfiguration));
+                // Setting the name sets the enum, whose setter notifies for both properties.
+                // Enum.Parse is case-sensitive here and throws for an unknown name or for null,
+                // which is mapped to an empty string. It throws before anything is assigned, so a
+                // rejected name leaves the current choice as it was. For example, "CoatFlush" sets
+                // PurgeSeqConfiguration to CoatFlush.
+                PurgeSeqConfiguration = (PurgeSequenceConfiguration)Enum.Parse(typeof(PurgeSequenceConfiguration), value ?? string.Empty);
             }
         }
 
@@ -96,13 +81,15 @@
                 // The first notification argument is the new value's name, whereas the other
                 // setters pass an empty string.
                 NotifyPropertyChanged(PurgeSeqConfiguration.ToString(), nameof(PurgeSeqConfiguration));
+                // The name is derived from the enum, so it changes along with it.
+                NotifyPropertyChanged(string.Empty, nameof(SelectedConfiguration));
             }
         }
 
         private string[] GetNames()
         {
             // ToString on these defined enum values gives their declared names, the same text
-            // Enum.GetName produces in the constructor and in Cancel.
+            // SelectedConfiguration returns, so a selector can match its selection to the list.
             return new string[]{ PurgeSequenceConfiguration.Purge.ToString(), PurgeSequenceConfiguration.CoatFlush.ToString()};
         }
 
@@ -160,10 +147,14 @@
             get
             {
                 var configuration = Configuration as IPurgeConfiguration;
-                // True when the base reports a change or any value differs from Configuration,
-                // including the name string; for example, changing the build duration from 5 s to
-                // 8 s makes it true.
-                return base.HasChanges || _timeout != configuration?.Timeout || _buildDuration != configuration?.BuildDuration || _dwellDuration != configuration?.DwellDuration || _purgeSeqConfiguration != configuration?.PurgeSeqConfiguration || _purgeSeqConfigurationStr != Enum.GetName(typeof(PurgeSequenceConfiguration), configuration.PurgeSeqConfiguration);
+                // True when the base reports a change or any value differs from Configuration; for
+                // example, changing the build duration from 5 s to 8 s makes it true. The name
+                // string needs no comparison of its own, because it follows from the enum.
+                return base.HasChanges
+                    || _timeout != configuration?.Timeout
+                    || _buildDuration != configuration?.BuildDuration
+                    || _dwellDuration != configuration?.DwellDuration
+                    || _purgeSeqConfiguration != configuration?.PurgeSeqConfiguration;
             }
         }
 
@@ -172,28 +163,37 @@
             // No restore is attempted when nothing differs.
             if (HasChanges)
             {
-                base.Cancel();  //The base cancel set Configuration to the original value, so now we need to set all the line below
+                base.Cancel();  //The base cancel set Configuration to the original value, so now we need to reload all the values from it
 
-                var cancelOpConfig = Configuration as IPurgeConfiguration;
-
-                if (cancelOpConfig != null)
-                {
-                    // The durations are written through the properties, so change notification
-                    // is raised for them and the view shows the restored values.
-                    Timeout = cancelOpConfig.Timeout;
-                    BuildDuration = cancelOpConfig.BuildDuration;
-                    DwellDuration = cancelOpConfig.DwellDuration;
-                    // Setting the enum and then its name keeps both in step, as in the
-                    // constructor.
-                    PurgeSeqConfiguration = cancelOpConfig.PurgeSeqConfiguration;
-                    SelectedConfiguration = Enum.GetName(typeof(PurgeSequenceConfiguration), cancelOpConfig.PurgeSeqConfiguration);
-                    // The list is rebuilt, so bound selectors receive a new collection instance.
-                    ConfigurationsToSelect = new ObservableCollection<string>(GetNames());
-                }
+                LoadPurgeConfiguration(Configuration as IPurgeConfiguration);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies every edited value from the configuration, for the constructor and for Cancel.
+        /// Does nothing when the configuration is null.
+        /// </summary>
+        private void LoadPurgeConfiguration(IPurgeConfiguration configuration)
+        {
+            if (configuration == null) return;
+
+            // The values are written through the properties, so change notification is raised for
+            // them and the view shows the loaded values.
+            Timeout = configuration.Timeout;
+            BuildDuration = configuration.BuildDuration;
+            DwellDuration = configuration.DwellDuration;
+            // This also updates SelectedConfiguration, which is derived from the enum.
+            PurgeSeqConfiguration = configuration.PurgeSeqConfiguration;
+            // Offers exactly the Purge and CoatFlush names. The list is rebuilt on every load, so
+            // bound selectors receive a new collection instance.
+            ConfigurationsToSelect = new ObservableCollection<string>(GetNames());
+        }
+
+        #endregion Private Methods
     }
 
 }
